When a zero-amount label is supplied as the converter parameter, it only appears if the amount is exactly 0. Amounts that come out as zero at the displayed number of decimal places, such as 0.004 with two places or leftovers from floating-point arithmetic, show a zero currency value instead of the label. Any amount that displays as zero should show the label.

The converter takes the amount as a double and the number of decimal places as an int. When a non-blank string parameter is given, it picks between the formatted amount and that text with `shopOptionValue != 0`. That is an exact floating-point comparison against zero. Whether something counts as zero, though, depends on what the user sees, and that is decided by `ToCurrencyFormat(decimalPlaces)`. Amounts are doubles that are probably the result of sums, discounts or unit conversions, so values like 1e-12 or 0.004 can reach the converter. Either one fails the exact test, so the label is skipped and the user sees a zero price with a currency symbol where the label should be.

With a parameter of "Free" and 2 decimal places, an amount of 0.004 today yields `ToCurrencyFormat(0.004, 2)`, which shows a zero amount. After the fix it yields "Free". An amount of 0.005 rounds to 0.01 and is still formatted as before. An amount of exactly 0 gives "Free" both before and after. Without a parameter nothing changes, because that branch calls `ToCurrencyFormat` unconditionally.

I want the zero test to run at the displayed precision. I'll put it in a small private static helper that rounds the amount to `decimalPlaces` with `Math.Round` and compares the result with zero. Comparing against a fixed epsilon would be simpler, but it ignores the decimal places that are actually bound, and a tolerance that suits two places is wrong for zero or four. I use `MidpointRounding.AwayFromZero` because standard numeric formatting probably rounds halves that way too, so the test agrees with what is printed. In practice midpoints are rarely exact in binary: 0.005 is stored slightly above one half-cent.

`Math.Round(double, int, MidpointRounding)` throws for digits outside 0 to 15. A bound decimal-places value is normally small, but a negative or oversized value must not turn a converter into an exception during binding, so I clamp it to that range first. Clamping to 15 only changes the result for amounts smaller in size than half a unit in the fifteenth decimal place, which then count as zero. NaN and infinities skip rounding and count as non-zero, which keeps today's behaviour of passing them to `ToCurrencyFormat`. Tiny negative amounts such as -0.004 round to negative zero, and that compares equal to 0, so they get the label too instead of a negative zero price. The comment above the branch currently says "exactly zero", which will no longer be true, so I'll reword it.

Tests should cover these cases. 0.004 with 2 places and "Free" gives "Free". 0.005 with 2 places is formatted. 0.4 with 0 places gives the label, and 0.5 with 0 places is formatted. A negative decimal-places value neither throws nor changes the no-parameter path. NaN with a parameter still goes through formatting. A blank or missing parameter keeps formatting every amount.

@@ -35,8 +35,8 @@
                 if (parameter != null && parameter is string && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
                     // A non-blank string parameter is shown instead of the amount when the amount
-                    // is exactly zero.
-                    result = shopOptionValue != 0 ? shopOptionValue.ToCurrencyFormat(decimalPlaces) : parameter.ToString();
+                    // would be displayed as zero at the given number of decimal places.
+                    result = !IsZeroAtPrecision(shopOptionValue, decimalPlaces) ? shopOptionValue.ToCurrencyFormat(decimalPlaces) : parameter.ToString();
                 }
                 else
                 {
@@ -60,5 +60,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether an amount is displayed as zero at the given number of decimal places.
+        /// </summary>
+        /// <param name="amount">Amount.</param>
+        /// <param name="decimalPlaces">Decimal places used for display.</param>
+        /// <returns>True if the amount rounds to zero.</returns>
+        private static bool IsZeroAtPrecision(double amount, int decimalPlaces)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            int digits = Math.Max(0, Math.Min(15, decimalPlaces));
+            return Math.Round(amount, digits, MidpointRounding.AwayFromZero) == 0;
+        }
     }
 }
